Sync is meant to carry ModifiedOn and CreatedOn over unchanged, but it does so only for the two collections being synced. Rows copied into the conflict collections are saved as ordinary edits, so they show the time of the sync instead of when the conflicting row was really created and changed. Also, if saving either synced collection fails, both stay in sync-save mode, and later ordinary saves silently stop stamping times. Conflict copies should keep their source's times, and a failed save should still reach the caller but leave normal stamping working afterwards.

Sync relies on one flag, isSyncSave, to tell the Save override not to restamp ModifiedOn and CreatedOn. The comment above the final saves gives the reason: copied rows must keep their source's timestamps, or the next comparison sees them as newer. Two things about how Sync handles that flag are wrong, and both lead to rows with untrue times.

The first is ordering. The conflict loops copy every column of a conflicting row into a new row, timestamps included, and then call Save on the conflict collection at once. The flag is raised only afterwards, and only on this collection and IncomingCollection, never on the two conflict collections. Their Save therefore runs as an ordinary one, and the times that were just copied are overwritten. Those times are probably what someone reviewing a conflict needs most, since they show when the surviving edit was made.

The second is failure. The flag is set to true on both collections, the two saves run, and the flag is set back to false by plain statements after them. If this.Save() throws, neither reset runs. The exception reaches the caller, but both objects are left claiming to be in a sync save. A caller that catches the error and keeps using the collection gets saves that no longer stamp anything, with no sign of it.

Take a conflicting row created on 1 March at 08:00 and modified on 3 March at 10:00, with the sync running on 3 March at 14:30. Under the present lines the conflict copy is saved with both times moved to about 14:30. Under the new ones it is saved with 08:00 and 10:00 intact. For the failure, suppose this.Save() throws at 14:30 and the user then edits a row last modified at 09:00 and saves it at 16:00. At present the flag is still true, so the row goes out still marked 09:00 and a later sync can miss the edit. With the reset guaranteed, it is stamped 16:00.

For the conflict collections I want a small private method on the collection that raises the flag, saves, and puts back whatever value was there before. Restoring matters because IsSyncSave has a public setter and Sync does not touch it on conflict collections today, so a caller's own choice should survive. I could instead move the flag raising above the conflict loops, but that would still miss the conflict collections, which are separate objects with their own flags.

For the two main collections I keep the existing shape and wrap the saves in try/finally, clearing the flag to false in the finally. I considered using the new method there too, but Sync currently leaves both flags false whenever its saves succeed, and restoring a previous value would change that for a caller who had set one to true. Order, the IsDirty checks and the propagating exception all stay as they are: if the first save throws, the incoming one is still not attempted.

One side effect needs accepting. If a caller hands in a conflict collection that already holds unsaved edits of its own, those go out in the same save and will not be stamped either. That is probably rare, as these collections look meant to receive copies, and it is the price of saving the collection as a whole. Likewise, a source row with no CreatedOn now produces a copy with none. The comment on the isSyncSave field says it is true only while both collections are saved, so it has to cover the conflict saves as well.

Tests should pin down that a conflict copy's ModifiedOn and CreatedOn equal the source row's on each side, that a conflict collection's IsSyncSave is the same after Sync as before, and that after a throwing save both synced collections report false while the exception still surfaces. Whether a given fixture actually yields conflict rows depends on how the row dictionaries are filled, which still has to be checked before writing the first of these.

@@ -27,8 +27,8 @@
 		/// </summary>
 		private LockCablesTombstonesCollection tombstonesCollection;
 		/// <summary>
-		/// True only while Sync saves both collections; it makes Save leave ModifiedOn and
-		/// CreatedOn as they were copied from the other side.
+		/// Set by Sync while it saves either synced collection or a conflict collection; it makes
+		/// Save leave ModifiedOn and CreatedOn as they were copied from the source row.
 		/// </summary>
 		private bool isSyncSave;
 
@@ -392,7 +392,8 @@
 						foreach (esColumnMetadata col in item.es.Meta.Columns)
 							x.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
 					}
-					conflictHereCollection.Save();
+					// The copies keep the conflicting row's own times, not the time of this sync.
+					conflictHereCollection.SaveKeepingTimestamps();
 				}
 
 				i = 0;
@@ -407,7 +408,8 @@
 						foreach (esColumnMetadata col in item.es.Meta.Columns)
 							x.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
 					}
-					conflictThereCollection.Save();
+					// As above, the copies keep the conflicting row's own times.
+					conflictThereCollection.SaveKeepingTimestamps();
 				}
 
 				// The flag stops the Save override from restamping ModifiedOn and CreatedOn, so
@@ -415,14 +417,21 @@
 				// comparison does not see them as newer.
 				this.isSyncSave = true;
 				IncomingCollection.isSyncSave = true;
-				// A collection is saved only when it has pending changes; its tombstone collection
-				// is saved first.
-				if (this.IsDirty)
-					this.Save();
-				if (IncomingCollection.IsDirty)
-					IncomingCollection.Save();
-				this.isSyncSave = false;
-				IncomingCollection.isSyncSave = false;
+				try
+				{
+					// A collection is saved only when it has pending changes; its tombstone
+					// collection is saved first.
+					if (this.IsDirty)
+						this.Save();
+					if (IncomingCollection.IsDirty)
+						IncomingCollection.Save();
+				}
+				finally
+				{
+					// Cleared even when a save throws, so later ordinary saves stamp rows again.
+					this.isSyncSave = false;
+					IncomingCollection.isSyncSave = false;
+				}
 
 				stopWatch.Stop();
 				Console.WriteLine("Elapsed Time = " + stopWatch.Elapsed);
@@ -437,6 +446,24 @@
 		}
 
 		/// <summary>
+		/// Saves this collection without restamping ModifiedOn and CreatedOn, then puts the
+		/// sync-save flag back to its earlier value, also when the save throws.
+		/// </summary>
+		private void SaveKeepingTimestamps()
+		{
+			bool previousSyncSave = this.isSyncSave;
+			this.isSyncSave = true;
+			try
+			{
+				this.Save();
+			}
+			finally
+			{
+				this.isSyncSave = previousSyncSave;
+			}
+		}
+
+		/// <summary>
 		/// Saves the tombstone collection before the rows. Outside a sync save, each modified or
 		/// dirty row gets ModifiedOn set to local now and each added row gets CreatedOn set to
 		/// local now; these are the times Sync later compares.
